When a replaced piece starts with several identical punctuation or whitespace characters on both sides, only the first is recognised as unchanged. The rest still shows up as deleted and re-inserted text. The whole shared opening should count as unchanged, so comparisons mark only what really differs.

SplitPunctuation compares left[0] with right[0] and, when they match and are whitespace or punctuation, yields an empty DelIns, an Equal holding that single character, and carries on with both strings shortened by one. Nothing looks at the second character. Sentence boundaries rarely consist of one mark: a full stop is normally followed by a space, and often by a closing quote or bracket first. For ". Foo" against ". Bar" the present result is Equal "." and then a replacement of " Foo" by " Bar", so an identical space is reported as changed. For ".) Foo" against ".) Bar" both the bracket and the space end up in the replacement.

I want to measure the shared opening first and then move it out in one go. Repeating the existing branch per character would also work, but it would emit an empty DelIns and a one-character Equal each time, which is noise for whatever consumes the operations. One Equal for the run keeps the present shape: empty pair, Equal, remainder. I keep the same character test, so shared letters or digits are still not pulled out and words are not cut apart. With the new lines the first example gives Equal ". " and then "Foo" against "Bar"; the second gives Equal ".) " and the same pair.

The run has to stop at the end of the shorter string. With "." against ". Bar" only the full stop is shared, left becomes empty, and the existing length check emits the remaining " Bar" as an insertion. If both sides are used up, the closing pair is empty, as already happens for "." against "." today.

Newlines count as whitespace, so one inside the opening run now joins the leading Equal before the trailing newline match is considered. A test should pin down both examples, the short side, a run containing a newline, and "Foo" against "Fab", which must remain a single replacement.

@@ -5,7 +5,7 @@
  * each side. OrderDelIns builds a GrammarInfo for the deleted text and one for the inserted text,
  * both with the same context. It then emits paired pieces in a fixed order: first word, first
  * sentence, first paragraph, middle, last paragraph, last sentence, last word. SplitPunctuation
- * moves a shared leading punctuation or whitespace character, or a shared trailing newline, out
+ * moves a shared leading run of punctuation and whitespace, or a shared trailing newline, out
  * into an Equal.
  */
 using System.Collections.Generic;
@@ -130,20 +130,25 @@
                 yield break;
             }
 
-            // Example: ". Foo" against ". Bar" yields an empty DelIns, then Equal ".", then
-            // continues with " Foo" and " Bar". Only one leading character is stripped.
-            if (left[0] == right[0])
+            // Example: ". Foo" against ". Bar" yields an empty DelIns, then Equal ". ", then
+            // continues with "Foo" and "Bar". The whole shared run is stripped as one Equal.
+            var sharedLength = 0;
+            while (sharedLength < left.Length && sharedLength < right.Length
+                && left[sharedLength] == right[sharedLength]
+                && (char.IsWhiteSpace(left[sharedLength]) || char.IsPunctuation(left[sharedLength])))
             {
-                if (char.IsWhiteSpace(left[0]) || char.IsPunctuation(left[0]))
-                {
-                    yield return new DelIns(string.Empty, string.Empty, DelInsLabel.Default);
-                    yield return new Equal(left[0].ToString());
-                    left = left.Substring(1);
-                    right = right.Substring(1);
-                }
+                sharedLength++;
             }
 
-            // Stripping the first character can leave one side empty, so the trailing character
+            if (sharedLength > 0)
+            {
+                yield return new DelIns(string.Empty, string.Empty, DelInsLabel.Default);
+                yield return new Equal(left.Substring(0, sharedLength));
+                left = left.Substring(sharedLength);
+                right = right.Substring(sharedLength);
+            }
+
+            // Stripping the shared run can leave one side empty, so the trailing character
             // cannot be compared.
             if (!tryMatchTrailingNewLine || left.Length == 0 || right.Length == 0)
             {
